The list tests check only some of the cases the list managers have to get right. Nothing checks that a client with several projects is listed once. The year filter is tried only for a year whose single project is completed, and a client's list is never checked against another client's projects. The year list is not checked for repeats or order, and the Strings helpers are tried on one side only. These lists fill the pickers all over the application, so a wrong join or filter would reach users. The tests should pin all of these cases down.

These lists fill the pickers used across the program, so I want the checks that guard them to be tight. The tests cover the common cases but leave gaps in exactly the places where a faster or reworked query would most likely go wrong. Test speed does not need work here, since each check already makes a single fill call. The useful step is to make each fill call prove more.

In the client test, the only check on `clients.AddAll()` is an `Assert.Contains` that matches on ID and name. The client `c` has two projects. If the client query joined to projects, `c` would show up twice and `Contains` would still pass. An `Assert.Single` on `c.clientID` catches that. It compares the same enumeration, so it adds no new database work.

The project filters are tested against 2025, and the only 2025 project is `done`, which is completed. So `AddAll(c.clientID, 2025)` gives `{ done.projectID }` and `AddAllUncompleted(c.clientID, 2025)` gives an empty list. Nothing tries the other half, a year whose project is open. For 2026 I expect `{ open }` from both `AddAll` and `AddAllUncompleted`. A year with no projects at all, 2024, should give an empty list rather than falling back to every year. These three calls reuse the `ids` helper, so they stay one line each and keep the manager's own order.

Nothing checks that one client's list leaves out another client's projects either. With only one client in play, a filter that dropped the contact condition would still pass every project check. I create a second contact with `Db.Contact` and give it an open 2025 project with `Db.Project`. Both helpers are already used the same way in this test. After that, `AddAll(c.clientID)` must still equal `{ open, done.projectID }` in newest-first order, and `AddAllUncompleted(c.clientID)` must still be `{ open }`. To show the other contact's row is really there, its own uncompleted list must be exactly its new project's ID. That way an empty result cannot pass by accident.

The work code check gets the same `Assert.Single` treatment as clients. For years, the test today only pins `years[0]` to 1991 and asserts that the current year appears somewhere. The existing comment says the years start at 1991 and run at least to the current year. I turn that into checks on the whole list. I read the values once with `Select(x => x.YearValue).ToArray()`, assert that the count of distinct values equals the length, and assert that the array equals its own ascending sort. A list that repeats 1992 passes both checks today and fails the new distinct check. A list with the current year placed before 1995 fails the order check. Both checks run over an array that is already in memory.

For Strings, the comment already states the rule: the separator is used only when both parts have text, and a null or empty part leaves the other part alone. The tests try null on the left and empty on the right. I add the mirror cases. `ConcatenateStrings("", "John", ", ")` should give "John", and `ConcatenateStrings("Smith", null, ", ")` should give "Smith". For `nz` the comment says the fallback applies only to null and anything else is returned as text. So `nz("", "n/a")` must give "" and not "n/a", and `nz(0, "n/a")` must give "0". Those two cases separate a real null check from a falsy or empty check.

I leave the `yearProject` check alone. It is pinned only for a project that has an alias, and I do not want to guess how a missing alias is joined. I also avoid any check that depends on what else might be in the shared database. Every new assertion matches on IDs the test creates itself, or on properties of the whole list such as no repeats and ascending order, which hold whatever other rows exist. I keep the comment style of the file, a short explanation above each group of assertions.

No existing assertion is removed or loosened. Every current check stays as it is, and the new ones sit next to the checks they extend.

@@ -25,6 +25,8 @@
             ClientManager clients = new ClientManager();
             clients.AddAll();
             Assert.Contains(clients.Cast<Client>(), x => x.clientID == c.clientID && x.clientName == c.clientName);
+            // Each client is listed once, even though this one has two projects.
+            Assert.Single(clients.Cast<Client>(), x => x.clientID == c.clientID);
 
             // Runs one fill call on a new ProjectManager and returns the project IDs in list
             // order.
@@ -36,6 +38,19 @@
             // The only 2025 project is completed, so the uncompleted filter for that year finds
             // nothing.
             Assert.Empty(ids(pm => pm.AddAllUncompleted(c.clientID, 2025)));
+            // The 2026 project is open, so both filters for that year find it.
+            Assert.Equal(new[] { open }, ids(pm => pm.AddAll(c.clientID, 2026)));
+            Assert.Equal(new[] { open }, ids(pm => pm.AddAllUncompleted(c.clientID, 2026)));
+            // A year with no projects for the client gives an empty list.
+            Assert.Empty(ids(pm => pm.AddAll(c.clientID, 2024)));
+
+            // Another client's projects never show up under this client, and its own list holds
+            // only its own project.
+            Client other = Db.Contact("Other lists");
+            Project otherOpen = Db.Project(other, desc, 2025, false);
+            Assert.Equal(new[] { open, done.projectID }, ids(pm => pm.AddAll(c.clientID)));
+            Assert.Equal(new[] { open }, ids(pm => pm.AddAllUncompleted(c.clientID)));
+            Assert.Equal(new[] { otherOpen.projectID }, ids(pm => pm.AddAllUncompleted(other.clientID)));
 
             ProjectManager one = new ProjectManager();
             one.Add(open);
@@ -50,12 +65,18 @@
             WorkCodeManager codes = new WorkCodeManager();
             codes.AddAll();
             Assert.Contains(codes.Cast<WorkCode>(), x => x.workCodeID == wc.workCodeID && x.workCodeDesc == wc.workCodeDesc && x.workCodeNumeric == "9");
+            // Each work code is listed once.
+            Assert.Single(codes.Cast<WorkCode>(), x => x.workCodeID == wc.workCodeID);
 
             YearManager years = new YearManager();
             years.AddAll();
             // Years start at 1991 and run at least to the current year.
             Assert.Equal(1991, years[0].YearValue);
             Assert.Contains(years.Cast<Year>(), x => x.YearValue == DateTime.Today.Year);
+            // Each year appears once, and the list runs upward.
+            int[] values = years.Cast<Year>().Select(x => x.YearValue).ToArray();
+            Assert.Equal(values.Length, values.Distinct().Count());
+            Assert.Equal(values.OrderBy(x => x).ToArray(), values);
 
             // Priorities need no fill call: a new manager already holds these five, in this order.
             Assert.Equal(new[] { "Immediate", "Urgent", "Important", "Routine", "FYI" }, new PriorityManager().Cast<Priority>().Select(x => x.Desc));
@@ -71,9 +92,15 @@
             Assert.Equal("Smith, John", s.ConcatenateStrings("Smith", "John", ", "));
             Assert.Equal("John", s.ConcatenateStrings(null, "John", ", "));
             Assert.Equal("Smith", s.ConcatenateStrings("Smith", "", ", "));
+            // The same holds with the missing part on the other side.
+            Assert.Equal("John", s.ConcatenateStrings("", "John", ", "));
+            Assert.Equal("Smith", s.ConcatenateStrings("Smith", null, ", "));
             Assert.Equal("John Smith", s.ConcatenateStrings("John", "Smith"));
             Assert.Equal("n/a", s.nz(null, "n/a"));
             Assert.Equal("5", s.nz(5, "n/a"));
+            // Only null takes the fallback: an empty string or a zero comes back as text.
+            Assert.Equal("", s.nz("", "n/a"));
+            Assert.Equal("0", s.nz(0, "n/a"));
         }
     }
 }
